Requesting a schedule, a balance sheet, a profit and loss and its DOS version for the same scope means repeating the same seventeen selections in one long positional list per call. Neighbouring selections share a type, so exchanging the zone and region filters compiles and silently asks for the wrong data. Callers should be able to state these selections once, by name, and use them for all four statements. Existing positional calls must keep working and send what they send today. A selection left unset should go out as its type's default, not be rejected.

The four ledger statement requests, getSchedule, getBalanceSheet, getProfitloss and getDosProfitloss, all forward a long list of loose values to Channel. Seventeen of those values are common to all four: the angle selection and data session id, the main and sub strings, the start and end dates, the firm and product filters, four pairs of an entire flag with a filter or code, and the previous year comparison. Nothing in these lines ties them together, so the fact that they describe one reporting scope exists only in the caller's head.

The cause of the risk is position. In each forwarding call tcMainstring sits next to tcSubstring, tdStartdate next to tdEnddate, and tcFirmFilter next to tcProductFilter. The zone and region pairs repeat the same int and string shape one after the other. The compiler checks types, not meaning, so two exchanged values of one type pass without a word, and the header comment says that no method validates an argument. The mistake therefore leaves the client as a well-formed request for the wrong thing.

A concrete case is a balance sheet meant for zone filter "Z1" and region filter "R1". If a caller writes those two strings the wrong way round in today's positional call, Channel.getBalanceSheet receives tcZoneFilter "R1" and tcRegionFilter "Z1", and whatever the service makes of that comes back as an ordinary reply. With named selections the caller writes ZoneFilter = "Z1" and RegionFilter = "R1" in whichever order is convenient, and the service receives tcZoneFilter "Z1" and tcRegionFilter "R1" either way.

The second cost is repetition. Someone who wants a balance sheet and a profit and loss for one scope has to spell out the same seventeen values twice, and the two lists can drift apart on a later change. Two statements that are supposed to agree would then cover different branches or dates. One object that holds the selections and is handed to both requests removes that source of disagreement, which I value at least as much as the protection against swapped arguments.

So I add a small class, LedgerStatementCriteria, with one property per shared selection, and give each of the four requests an overload that takes it. I keep the existing method names, because an overload says plainly that it is the same service operation asked for in another way. The first argument after the out value is either an int or the criteria object, and the argument counts differ widely, so a call cannot bind to the wrong form by accident.

Named arguments at the call site are the obvious alternative, since the language already allows them on the positional methods. They do solve the swapping problem for a caller disciplined enough to use them, but they do nothing for reuse, because the full list still has to be written for every statement. They also remain optional, so the unsafe form stays the easiest one to type. I do use them inside the overloads, where the unpacking happens and where a slip of mine would hurt every caller at once.

Changing the service contract to accept the criteria object would be the more radical route, and I rule it out. These operations belong to an agreement with a remote endpoint, and altering their shape would need the service to change in step. The criteria object therefore never travels. Each overload unpacks it and calls the positional method of the same name, which in turn makes the existing Channel call. The message for a given set of values is the same whichever form the caller picks, and there is still only one place per operation that talks to the channel.

Not everything belongs in the object. PreFinancialYear goes out with the balance sheet and both profit and loss requests, but getSchedule does not forward it. If I stored it with the shared selections, a caller could set it, request a schedule and never learn that the value was dropped. I leave it as an explicit argument on the three overloads that need it. The same reasoning keeps tcOptionType, tcfilename, tncopies and tnFileType as arguments of the DOS overload, since they concern only that one request.

The DOS request also shows why unpacking by name matters. Its forwarding call puts tcOptionType between tnDatasessionid and tcMainstring, so the shared values are not in the same positions as in getProfitloss. Three strings stand side by side there, and a list copied from the plain request and patched by hand could easily shift them. When every value is bound to its parameter name, that difference in order stops mattering, and the four overloads can list the shared selections in the same way.

There is one real loss to weigh. A positional call forces the caller to supply every value, while an object initializer lets one be forgotten. If EndDate is never set, the overload sends tdEnddate as DateTime.MinValue, that is 1 January of year 1; a forgotten ZoneFilter goes out as null and a forgotten EntireZone as 0. I considered a constructor that demands everything, but with seventeen parameters it would bring back the very list I want to get rid of. The comment on the class states these defaults so that the behaviour is at least no surprise.

I do not add checks for those cases. The header states that range, null and format rules are applied by the service, and a client that rejected an unset filter would be guessing at rules it does not own. A null criteria object is different, since there is nothing to forward: reading its first property throws a NullReferenceException before any request is made. I accept that, because it fails immediately in the calling code and no half-filled request can leave the client.

Reuse raises the question of when the values are read. Each overload reads the properties during its own call and keeps no reference afterwards, and it never writes to the object. A caller may therefore request a balance sheet, change EndDate and then request a profit and loss, and the second request carries the new date while the first one is unaffected. Sharing one instance between threads while changing it is the caller's concern, as with any mutable object.

The header comment has to change as well, because it claims that every member passes its arguments in declared order straight to Channel. The overloads go through the positional member instead, so I reword that sentence and name the class there. Existing callers are unaffected at source level. The one thing that still has to be checked is whether any code looks these methods up by name alone through reflection, since a second method of the same name would make that ambiguous; I think it unlikely.

A test should put a recording stand-in for the service behind the client and fill the criteria with a different value in every property, so that no two values of one type can be confused. For each of the four requests it should call both forms and assert that the recorded arguments are equal one by one, including tcOptionType and PreFinancialYear where they apply. It should also confirm that the out string and the returned clsZipFile come back untouched, and that an unset EndDate is recorded as DateTime.MinValue.

@@ -1,7 +1,9 @@
 /*
  * Forwards finance, depository and report requests to a remote MyService endpoint through the WCF
- * channel that ClientBase<MyService> supplies. Every member hands its arguments, in declared
- * order, to the same-named method on Channel and returns the service's reply unchanged. Out
+ * channel that ClientBase<MyService> supplies. Members that mirror the contract hand their
+ * arguments, in declared order, to the same-named method on Channel and return the service's
+ * reply unchanged. Overloads that take a LedgerStatementCriteria unpack it by parameter name into
+ * the mirroring member, so both forms reach the service through the same Channel call. Out
  * parameters are filled from that reply, not computed locally. No method validates, defaults or
  * transforms an argument, so any range, null or format rule is applied by the service, not here.
  * All calls share the one channel held by the client instance, which WCF opens on first use; once
@@ -14,6 +16,34 @@
     using System.ServiceModel;
     using Model;
 
+    /// <summary>
+    /// The selections that getSchedule, getBalanceSheet, getProfitloss and getDosProfitloss have in
+    /// common. Fill it once by property name and pass it to each of them to cover the same scope.
+    /// The proxy only reads it, at call time. A property left unset is sent as its type's default:
+    /// 0 for an int, null for a string and DateTime.MinValue for a date. PreFinancialYear is not
+    /// held here because getSchedule has no such argument and would drop it silently.
+    /// </summary>
+    public sealed class LedgerStatementCriteria
+    {
+        public int AngleSelection { get; set; }
+        public int DataSessionId { get; set; }
+        public string MainString { get; set; }
+        public string SubString { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+        public string FirmFilter { get; set; }
+        public string ProductFilter { get; set; }
+        public int EntireBranch { get; set; }
+        public string BranchFilter { get; set; }
+        public int EntireZone { get; set; }
+        public string ZoneFilter { get; set; }
+        public int EntireRegion { get; set; }
+        public string RegionFilter { get; set; }
+        public int EntireExchange { get; set; }
+        public string ExchangeCode { get; set; }
+        public int PreviousYearComparision { get; set; }
+    }
+
     public partial class MyServiceClient : ClientBase<MyService>, MyService
     {
         #region General
@@ -392,6 +422,24 @@
         {
             return Channel.getSchedule(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision);
         }
+
+        /// <summary>
+        /// Same request as the positional getSchedule, with every selection read from objCriteria
+        /// and bound by parameter name.
+        /// </summary>
+        public clsZipFile getSchedule(out string tcXMLFileName, LedgerStatementCriteria objCriteria)
+        {
+            return getSchedule(out tcXMLFileName,
+                tnAngleselection: objCriteria.AngleSelection, tnDatasessionid: objCriteria.DataSessionId,
+                tcMainstring: objCriteria.MainString, tcSubstring: objCriteria.SubString,
+                tdStartdate: objCriteria.StartDate, tdEnddate: objCriteria.EndDate,
+                tcFirmFilter: objCriteria.FirmFilter, tcProductFilter: objCriteria.ProductFilter,
+                tnEntireBranch: objCriteria.EntireBranch, tcBranchfilter: objCriteria.BranchFilter,
+                tnEntireZone: objCriteria.EntireZone, tcZoneFilter: objCriteria.ZoneFilter,
+                tnEntireRegion: objCriteria.EntireRegion, tcRegionFilter: objCriteria.RegionFilter,
+                tnEntireExchange: objCriteria.EntireExchange, tcExchangeCode: objCriteria.ExchangeCode,
+                tnPreviousyearComparision: objCriteria.PreviousYearComparision);
+        }
         #endregion
 
         #region Balance Sheet
@@ -403,6 +451,24 @@
         {
             return Channel.getBalanceSheet(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision,PreFinancialYear);
         }
+
+        /// <summary>
+        /// Same request as the positional getBalanceSheet, with the shared selections read from
+        /// objCriteria. PreFinancialYear stays a separate argument.
+        /// </summary>
+        public clsZipFile getBalanceSheet(out string tcXMLFileName, LedgerStatementCriteria objCriteria, string PreFinancialYear)
+        {
+            return getBalanceSheet(out tcXMLFileName,
+                tnAngleselection: objCriteria.AngleSelection, tnDatasessionid: objCriteria.DataSessionId,
+                tcMainstring: objCriteria.MainString, tcSubstring: objCriteria.SubString,
+                tdStartdate: objCriteria.StartDate, tdEnddate: objCriteria.EndDate,
+                tcFirmFilter: objCriteria.FirmFilter, tcProductFilter: objCriteria.ProductFilter,
+                tnEntireBranch: objCriteria.EntireBranch, tcBranchfilter: objCriteria.BranchFilter,
+                tnEntireZone: objCriteria.EntireZone, tcZoneFilter: objCriteria.ZoneFilter,
+                tnEntireRegion: objCriteria.EntireRegion, tcRegionFilter: objCriteria.RegionFilter,
+                tnEntireExchange: objCriteria.EntireExchange, tcExchangeCode: objCriteria.ExchangeCode,
+                tnPreviousyearComparision: objCriteria.PreviousYearComparision, PreFinancialYear: PreFinancialYear);
+        }
         #endregion
 
         #region Profit And Loss
@@ -413,6 +479,24 @@
         public clsZipFile getProfitloss(out string tcXMLFileName, int tnAngleselection, int tnDatasessionid, string tcMainstring, string tcSubstring, DateTime tdStartdate, DateTime tdEnddate, string tcFirmFilter, string tcProductFilter, int tnEntireBranch, string tcBranchfilter, int tnEntireZone, string tcZoneFilter, int tnEntireRegion, string tcRegionFilter, int tnEntireExchange, string tcExchangeCode, int tnPreviousyearComparision,string PreFinancialYear)
         {
             return Channel.getProfitloss(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision,PreFinancialYear);
+        }
+
+        /// <summary>
+        /// Same request as the positional getProfitloss. The objCriteria given to getBalanceSheet
+        /// can be passed here unchanged to cover the same scope.
+        /// </summary>
+        public clsZipFile getProfitloss(out string tcXMLFileName, LedgerStatementCriteria objCriteria, string PreFinancialYear)
+        {
+            return getProfitloss(out tcXMLFileName,
+                tnAngleselection: objCriteria.AngleSelection, tnDatasessionid: objCriteria.DataSessionId,
+                tcMainstring: objCriteria.MainString, tcSubstring: objCriteria.SubString,
+                tdStartdate: objCriteria.StartDate, tdEnddate: objCriteria.EndDate,
+                tcFirmFilter: objCriteria.FirmFilter, tcProductFilter: objCriteria.ProductFilter,
+                tnEntireBranch: objCriteria.EntireBranch, tcBranchfilter: objCriteria.BranchFilter,
+                tnEntireZone: objCriteria.EntireZone, tcZoneFilter: objCriteria.ZoneFilter,
+                tnEntireRegion: objCriteria.EntireRegion, tcRegionFilter: objCriteria.RegionFilter,
+                tnEntireExchange: objCriteria.EntireExchange, tcExchangeCode: objCriteria.ExchangeCode,
+                tnPreviousyearComparision: objCriteria.PreviousYearComparision, PreFinancialYear: PreFinancialYear);
         }
         #endregion
 
@@ -425,6 +509,26 @@
         public clsZipFile getDosProfitloss(out string p_OutputType, int tnAngleselection, int tnDatasessionid, string tcOptionType ,string tcMainstring, string tcSubstring, DateTime tdStartdate, DateTime tdEnddate, string tcFirmFilter, string tcProductFilter, int tnEntireBranch, string tcBranchfilter, int tnEntireZone, string tcZoneFilter, int tnEntireRegion, string tcRegionFilter, int tnEntireExchange, string tcExchangeCode, int tnPreviousyearComparision, string tcfilename, int tncopies,  int tnFileType,string PreFinancialYear)
         {
             return Channel.getDosProfitloss(out p_OutputType, tnAngleselection, tnDatasessionid, tcOptionType, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, tcfilename, tncopies, tnFileType, PreFinancialYear);
+        }
+
+        /// <summary>
+        /// Same request as the positional getDosProfitloss. Only the shared selections come from
+        /// objCriteria; the option type and the output settings belong to this request alone.
+        /// </summary>
+        public clsZipFile getDosProfitloss(out string p_OutputType, LedgerStatementCriteria objCriteria, string tcOptionType, string tcfilename, int tncopies, int tnFileType, string PreFinancialYear)
+        {
+            return getDosProfitloss(out p_OutputType,
+                tnAngleselection: objCriteria.AngleSelection, tnDatasessionid: objCriteria.DataSessionId,
+                tcOptionType: tcOptionType,
+                tcMainstring: objCriteria.MainString, tcSubstring: objCriteria.SubString,
+                tdStartdate: objCriteria.StartDate, tdEnddate: objCriteria.EndDate,
+                tcFirmFilter: objCriteria.FirmFilter, tcProductFilter: objCriteria.ProductFilter,
+                tnEntireBranch: objCriteria.EntireBranch, tcBranchfilter: objCriteria.BranchFilter,
+                tnEntireZone: objCriteria.EntireZone, tcZoneFilter: objCriteria.ZoneFilter,
+                tnEntireRegion: objCriteria.EntireRegion, tcRegionFilter: objCriteria.RegionFilter,
+                tnEntireExchange: objCriteria.EntireExchange, tcExchangeCode: objCriteria.ExchangeCode,
+                tnPreviousyearComparision: objCriteria.PreviousYearComparision,
+                tcfilename: tcfilename, tncopies: tncopies, tnFileType: tnFileType, PreFinancialYear: PreFinancialYear);
         }
         #endregion
 
